One blow can wound a person, take off a limb and kill them, yet each of those is cried out separately the instant it is reported. A weak cry of pain can therefore go out first and use up the stimulus cooldown, leaving the death or the lost limb muffled or unheard. Many small hits landing together are also each dismissed as a scratch. Everything that happens to a person within one frame should be heard as one cry, as strong as its worst part, with damage judged by its total. It may come slightly later, but must not be lost if the person is disabled.

The emitter turns three kinds of event into calls on the perception stimulus. OnDamaged scales a cry by PainStrength and emits it on the spot, while OnPartSevered and OnDied go through EmitUnlessSilenced, which also emits on the spot. None of the three knows about the others, so a blow that does all three things produces three calls to Emit in whatever order the events arrive.

That order matters because of what the comment in OnDamaged says: the stimulus cooldown and repeat falloff still apply on top of each call. Whichever event is reported first gets the clean emission, and the later ones are judged as repeats. Health probably raises Damaged before Died, since the damage is what causes the death, so the weakest of the cries is the one most likely to win. That ordering still has to be checked in the health component, but the emitter should not depend on it either way.

Take a lethal wound that rates a strength of 0.5 with the default settings. Today OnDamaged emits severity 0.35 and loudness 8, and then OnDied emits deathSeverity and deathLoudness into a stimulus that has only just fired. With the new lines both are held, and a single Emit goes out carrying the larger severity and the larger loudness of the two. With any sensible tuning that is the death cry, at its full configured values and with nothing from the same blow ahead of it.

The second weakness comes from the same habit of judging each event alone. The minimum damage is 4, and PainStrength returns zero for anything below it. A blast that lands fourteen pellets of 3 damage each does 42 damage, which is more than the agonising threshold of 40, and today it makes no sound at all, because every pellet is measured on its own and dropped. Once the damage is summed over the frame, the same blast reaches full strength and emits severity 0.7 and loudness 16.

So I want a small accumulator for one moment of pain. I make it a nested struct, PainMoment, that holds the summed damage and the strongest severity and loudness so far. The handlers only add to it. LateUpdate then works out the hurt cry from the total, folds it in with any fixed cry, and emits once. It is a plain struct with no reference to any component because this file already keeps its rules pure where it can, and the merging rule deserves a test as much as CanEmit does.

I consider reordering instead, letting death or severing emit over the top of an earlier cry. That would need some way to get past the cooldown, and the only thing this class asks of the stimulus is Emit with a severity and a loudness. Reaching into the stimulus to reset it would also spread the rule over two classes. Waiting until the frame's events are in needs nothing new from the stimulus and leaves its cooldown in charge of repeats between frames, which is what it is for.

Severity and loudness are merged separately, each by its maximum, and not by choosing one winning event. The values are tuned independently in the inspector, so someone could make death quiet but very severe, and a wound loud but less so. Choosing a winner would need a ranking between the two numbers that nothing here defines. Taking the maximum of each means that the result is never weaker than any one thing that happened, and it does not depend on the order of the events.

The silencing and fist checks have to stay in the handlers. ApplyingFistDamage describes damage being dealt at that very moment, so by LateUpdate it has probably gone back to false, and a punch would be heard as a wound. Silenced is likewise asked when the event occurs, as it is today, so a person who is gagged when the blow lands stays quiet even if freed later in the frame. Damage that is refused by either check is never added to the total.

Holding a cry opens one gap that emitting at once does not have. If a death disables this object in the same frame, LateUpdate never comes and the most important cry is lost. OnDisable therefore lets out whatever is held, after the handlers are unsubscribed so that nothing new can be added. It does mean Emit can now be called while the object is being switched off. I expect the stimulus to cope, as it is required on the same object, but that is worth checking in play.

Emitting may itself have consequences, because a listener could react straight away and hurt this same person again. I copy the moment to a local and clear the field before calling Emit, so such a hit starts a fresh moment and is cried out in the next frame. If the field were cleared afterwards, that hit would be wiped without a trace.

The total does not carry over from one frame to the next. A slow bleed that ticks once in a while for less than the minimum is still a series of scratches and stays silent. The one soft edge is damage applied in physics steps: a slow frame can contain several of them, and their damage is then summed. I accept that, because the cooldown still limits how often the result can be heard, and a time window would bring in a setting that somebody has to tune.

For a single hit above the minimum with nothing else in the frame, the numbers do not change: the total is that hit's amount, and the severity and loudness are the same products as before. A total of exactly the minimum still gives a strength of zero and no cry. A negative amount adds nothing, so it cannot cancel a real wound from the same frame. What does change is the timing, since the cry comes in LateUpdate, or in the next frame if the event arrives after this object's LateUpdate has run.

The program builds this component in code and sets stimulus, health and dismemberment by name, so those fields keep their names, and the tuning fields keep their names and defaults too. PainStrength and CanEmit keep their signatures. Several comments need to follow the behaviour: the class summary, the notes above the hurt and severing settings, the two damage tooltips, the remark that OnDamaged drops a zero strength, and the summary on the shared silencing helper, which now holds a cry and so gets a name that says so.

Tests can pin most of this on PainMoment alone. A fresh moment is empty; a moment with only damage is not empty but has no cry yet; adding a weak cry and then a strong one gives the same result as the reverse order; a loud mild cry with a quiet severe one keeps the larger of each number; fourteen hits of 3 add up to 42; and a negative amount leaves the total alone. A play mode test should then cover the rest: one Emit for a lethal wound, and one Emit when the emitter is disabled straight after the death.

@@ -8,27 +8,31 @@
     /// <summary>
     /// Lets people react to what happens to someone else.
     ///
-    /// Being hurt, losing a limb and dying each emit a stimulus from this
-    /// person, so that anyone who sees or hears it can notice.
+    /// Being hurt, losing a limb and dying each make this person cry out, so
+    /// that anyone who sees or hears it can notice. Whatever happens within
+    /// one frame is gathered first and let out as a single stimulus, because
+    /// one blow can wound, sever and kill all at once.
     /// </summary>
     [RequireComponent(typeof(PerceptionStimulus))]
     public sealed class PainStimulusEmitter : MonoBehaviour
     {
         /// <summary>
-        /// Loudness and severity for a hit are both scaled by PainStrength, so a hit just over
-        /// minimumDamage gives a faint cry and one at agonisingDamage or above gives the full
-        /// hurtLoudness and hurtSeverity.
+        /// Loudness and severity of being hurt are both scaled by PainStrength, which is given all
+        /// the damage taken in one frame. A total just over minimumDamage gives a faint cry and one
+        /// at agonisingDamage or above gives the full hurtLoudness and hurtSeverity.
         /// </summary>
         [Header("Being hurt")]
-        [Tooltip("Damage below which nothing is heard. A scratch is not a scream.")]
+        [Tooltip("Total damage in one frame below which nothing is heard. " +
+            "A scratch is not a scream.")]
         [SerializeField, Min(0f)] private float minimumDamage = 4f;
-        [Tooltip("Damage at which a cry is at full strength.")]
+        [Tooltip("Total damage in one frame at which a cry is at full strength.")]
         [SerializeField, Min(0.01f)] private float agonisingDamage = 40f;
         [SerializeField, Min(0f)] private float hurtLoudness = 16f;
         [SerializeField, Range(0f, 1f)] private float hurtSeverity = 0.7f;
 
         /// <summary>
-        /// Severing and dying emit fixed values that do not depend on the damage amount.
+        /// Severing and dying add fixed values that do not depend on the damage amount. The cry for
+        /// a frame is never weaker than any one thing that happened in it.
         /// </summary>
         [Header("Losing a limb")]
         [Tooltip("Losing a limb is the loudest thing that happens to a person, " +
@@ -50,6 +54,9 @@
         // object can silence pain.
         private IPainSilencer silencer;
 
+        // What has happened since the last cry. Emptied by EmitMoment.
+        private PainMoment moment;
+
         // Restraint and the optional silencer are asked separately; either
         // one is enough to keep this person quiet.
         private bool Silenced =>
@@ -103,16 +110,58 @@
 
             if (dismemberment)
                 dismemberment.PartSevered -= OnPartSevered;
-        }
-
-        /// <summary>Proportion of a cry, 0..1, for a hit. Pure so it can be tested.</summary>
+
+            // No LateUpdate comes for a disabled emitter, so anything still held is let out now.
+            // A death that also switches the body off must still be heard.
+            EmitMoment();
+        }
+
+        /// <summary>
+        /// Late, so that every wound, severing and death reported during Update and the physics
+        /// steps of this frame is already held.
+        /// </summary>
+        private void LateUpdate()
+        {
+            EmitMoment();
+        }
+
+        /// <summary>
+        /// Lets out everything held as one cry. Emitting each event by itself would let a faint cry
+        /// of pain use up the stimulus cooldown just before the death it belongs to.
+        /// </summary>
+        private void EmitMoment()
+        {
+            if (moment.IsEmpty)
+                return;
+
+            // Cleared before emitting, so that a listener who strikes back at once starts a new
+            // moment instead of having the hit wiped.
+            PainMoment felt = moment;
+            moment = default;
+
+            // With the defaults and a strength of 0.5, being hurt adds severity 0.35 and
+            // loudness 8.
+            float strength = PainStrength(felt.Damage, minimumDamage, agonisingDamage);
+            if (strength > 0f)
+                felt.AddCry(hurtSeverity * strength, hurtLoudness * strength);
+
+            if (!felt.HasCry)
+                return;
+
+            // The stimulus cooldown and repeat falloff still apply on top of this.
+            stimulus?.Emit(felt.Severity, felt.Loudness);
+        }
+
+        /// <summary>
+        /// Proportion of a cry, 0..1, for an amount of damage. Pure so it can be tested.
+        /// </summary>
         public static float PainStrength(
             float damage,
             float minimum,
             float agonising)
         {
             // Damage exactly at the minimum passes this check but gives a strength of zero, which
-            // OnDamaged then drops.
+            // EmitMoment then drops.
             if (damage < minimum)
                 return 0f;
 
@@ -132,35 +181,31 @@
             if (InnUnarmedCombat.ApplyingFistDamage)
                 return;
 
-            float strength = PainStrength(amount, minimumDamage, agonisingDamage);
-            if (strength <= 0f)
-                return;
-
-            // With the defaults and a strength of 0.5, this emits severity 0.35 and loudness 8.
-            // The stimulus cooldown and repeat falloff still apply on top of this.
-            stimulus?.Emit(hurtSeverity * strength, hurtLoudness * strength);
+            // Only held here. The minimum is judged against the whole frame, so that many small
+            // hits landing together are not each taken for a scratch.
+            moment.AddDamage(amount);
         }
 
         private void OnPartSevered(DismembermentRegion region, DismembermentCause cause)
         {
-            EmitUnlessSilenced(severedSeverity, severedLoudness);
+            HoldUnlessSilenced(severedSeverity, severedLoudness);
         }
 
         private void OnDied()
         {
-            EmitUnlessSilenced(deathSeverity, deathLoudness);
-        }
-
-        /// <summary>
-        /// Severing and death go through the same silencing gate as hurt. Unlike hurt, they do not
-        /// skip fist damage.
-        /// </summary>
-        private void EmitUnlessSilenced(float severity, float loudness)
+            HoldUnlessSilenced(deathSeverity, deathLoudness);
+        }
+
+        /// <summary>
+        /// Severing and death go through the same silencing gate as hurt, asked when they happen
+        /// and not when the cry is let out. Unlike hurt, they do not skip fist damage.
+        /// </summary>
+        private void HoldUnlessSilenced(float severity, float loudness)
         {
             if (!CanEmit(Silenced))
                 return;
 
-            stimulus?.Emit(severity, loudness);
+            moment.AddCry(severity, loudness);
         }
 
         /// <summary>Pure gate, so the silencing rule is testable.</summary>
@@ -168,5 +213,35 @@
         {
             return !silenced;
         }
+
+        /// <summary>
+        /// What one person has suffered in a single frame. Touches no component, so the merging
+        /// rule is testable.
+        /// </summary>
+        public struct PainMoment
+        {
+            public float Damage { get; private set; }
+            public float Severity { get; private set; }
+            public float Loudness { get; private set; }
+            public bool HasCry { get; private set; }
+
+            public bool IsEmpty => !HasCry && Damage <= 0f;
+
+            /// <summary>Negative amounts are ignored, so they cannot cancel a wound.</summary>
+            public void AddDamage(float amount)
+            {
+                Damage += Mathf.Max(0f, amount);
+            }
+
+            /// <summary>
+            /// Keeps the larger of each value separately, so the order of events does not matter.
+            /// </summary>
+            public void AddCry(float severity, float loudness)
+            {
+                Severity = Mathf.Max(Severity, severity);
+                Loudness = Mathf.Max(Loudness, loudness);
+                HasCry = true;
+            }
+        }
     }
 }
